On a narrow chart the time-axis labels run into each other. Every tick except the last of each inner list gets its text, however little room there is, so the times become unreadable. Please add an optional `MinLabelGap` setting on the time scale, in pixels, that leaves out labels which would come closer than that to the one before. The label that opens an inner list should win over an ordinary neighbour. Changing the setting should refresh labels already drawn. Without it, the axis must look exactly as it does today.

UpdateTimeSerials walks the nested lists of xs and, for every x but the last of its inner list, builds a FormattedText and puts its geometry at that x. Nothing in that step looks at how wide the text is or where the previous one ended. The spacing of the ticks comes from the width handed to GetTimeScaleXs, while the font size is fixed at 12, so a narrower chart probably brings the ticks together and the texts stay as wide as before.

Say each label is 30 px wide and one inner list holds the xs 0, 20, 40 and 60. Today three labels come out, covering 0 to 30, 20 to 50 and 40 to 70, so each neighbouring pair shares 10 px. It is worse than plain overprinting, because all the texts go into one GeometryGroup, whose default fill rule is EvenOdd: where two glyphs cross, the shared area is left unfilled and the digits break up.

The need is therefore a way to say how much air the labels must keep, and to drop the ones that cannot have it. I want this as an option and not as new fixed behaviour. The view model constructs the chart with only the Parameter and sets nothing else on it, and that construction should keep giving every label. A nullable double called MinLabelGap fits: null means no thinning, and any number, including 0, switches it on. A plain double with 0 as the off value would make it impossible to ask for labels that may touch but not overlap.

The measure has to be the real text width, not a count of ticks. Drawing every second or third label would be simpler, but it needs a guess about how wide a time is and how evenly the ticks sit, and neither is guaranteed here. FormattedText already knows its Width, so a label is too close when its x is smaller than the last kept label's x plus that label's width plus the gap. An exact fit is allowed.

Simple left-to-right thinning has one weak spot, the border between two inner lists. Take a second list with the xs 60, 80, 100 and 120 after the first one, and a gap of 6. Label 0 is kept, 20 falls below 36 and goes, and 40 is kept. Then 60 falls below 76 and would go too, although it opens the second list and tells the reader more than 40 does. So an opening label takes the place of the last kept one, unless that one opens a list as well.

With that rule the same input ends as labels at 0, 60 and 100: 60 replaces 40, 80 falls below 96 and is dropped, and 100 passes. With MinLabelGap left at null the result is 0, 20, 40, 60, 80 and 100, which is what the present code draws for these two lists.

Removing a single label is enough when an opening one pushes its neighbour out. The neighbour was itself far enough from the label before it, and the opening label lies no further left than the neighbour, so it clears the earlier label too. This rests on the xs running from left to right across the lists, which is probably what GetTimeScaleXs returns but is still worth checking there. When two opening labels collide, the earlier one stays, so an inner list squeezed almost to nothing can lose its first label. I accept that, since one of them has to give way.

Because a kept label can still be displaced by a later one, I cannot add geometry to the group as I go. I collect the labels in a list first, each with its text, its x and whether it opens a list, and build the geometry once the choice is final. The order stays left to right, and the whole axis still ends up in one GeometryDrawing with the same brush. A small private class for those three values reads better than three parallel lists that must be kept in step.

A new gap has to show up without waiting for a resize. The property raises its change notification as its neighbours do, and the existing handler can react to that name as well as to ChartSize, going through the same call with the current width. The alternative of keeping the last xss for the redraw would add state that can go stale, whereas asking Parameter again costs little and uses what it holds at that moment.

There is one trap in that. If the gap is set while the chart is being set up, before any size is known, the handler would ask for xs at a width of 0, and I do not know that GetTimeScaleXs copes with it. So the gap only triggers a redraw when Drawing is not null. Before the first size there is nothing to refresh, and the first size change picks up the gap anyway.

Odd values need no special treatment. A negative gap simply tolerates that much overlap, and NaN makes the comparison false, so every label is kept. A null xss still produces an empty group. Several comments become untrue, though: the header and the handler both say that only a size change rebuilds the labels, and the summary promises three labels for four xs, which now holds only without a gap. They need new wording along with the behaviour. The cursor readout through UpdateMouseTime plays no part in any of this.

A test should fix the choice of labels more than the pixels. It should count the children of the geometry group for a null gap and find every label, then set a gap and find fewer, with the opening label of the second list among them. It should also check that a changed gap replaces Drawing once a size is set, and that setting it beforehand leaves Drawing null. The text width depends on the installed font, so the xs in such a test should be chosen far from the limit.

@@ -1,6 +1,7 @@
 /*
  * Draws the time-axis labels and the cursor time readout of a chart as WPF Drawings bound through
- * change-notifying properties. Labels are rebuilt only when ChartSize changes to a new value. The
+ * change-notifying properties. Labels are rebuilt only when ChartSize or, once there are labels,
+ * MinLabelGap changes to a new value. MinLabelGap can thin out labels that stand too close. The
  * handler then asks FSParameter for tick xs at the current width and pairs each xss[j][i] with
  * Parameter.TimeScale[j][i], so the two nested lists must line up index for index. UpdateMouseTime
  * is called from outside with a minute value and a cursor x, or a negative value to clear.
@@ -19,6 +20,7 @@
         private Size _chartsize;
         private Drawing _drawing;
         private Drawing _mousetimedrawing;
+        private double? _minlabelgap;
 
         public Size ChartSize
         {
@@ -59,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Smallest free space in px between two neighbouring labels. Null, the default, draws every
+        /// label. Once labels have been drawn, a new value redraws them at the current size.
+        /// </summary>
+        public double? MinLabelGap
+        {
+            get { return _minlabelgap; }
+            set
+            {
+                if (_minlabelgap != value)
+                {
+                    _minlabelgap = value;
+                    OnPropertyChanged("MinLabelGap");
+                }
+            }
+        }
+
         private FSParameter Parameter { get; set; }
 
         public FSTimeScaleChart(FSParameter param)
@@ -70,17 +89,18 @@
 
         private void FSTimeScaleChart_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ChartSize")
+            // Before the first size there are no labels that a new gap could redraw.
+            if (e.PropertyName == "ChartSize" || (e.PropertyName == "MinLabelGap" && Drawing != null))
             {
-                // Parameter updates are not observed here; only a size change redraws the labels.
+                // Parameter updates are not observed here; only a new size or gap redraws the labels.
                 UpdateTimeSerials(Parameter.GetTimeScaleXs(ChartSize.Width));
             }
         }
 
         /// <summary>
         /// A null xss gives an empty group, which clears the labels. The last x of each inner list
-        /// gets no label, so a list of four xs gives three labels. All labels share one
-        /// GeometryDrawing filled with _textbrush.
+        /// gets no label, so a list of four xs gives three labels, or fewer when MinLabelGap leaves
+        /// some out. All labels share one GeometryDrawing filled with _textbrush.
         /// </summary>
         private void UpdateTimeSerials(IList<IList<double>> xss)
         {
@@ -88,6 +108,7 @@
             if (xss != null)
             {
                 GeometryGroup geos = new GeometryGroup();
+                List<TimeLabel> labels = new List<TimeLabel>();
                 var brush = (Brush)Application.Current.Resources["_textbrush"];
                 for (int j = 0; j < xss.Count; j++)
                 {
@@ -98,13 +119,48 @@
                         {
                             FormattedText text = new FormattedText(new UITime(Parameter.TimeScale[j][i]).ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, brush);
                             // Labels are left-aligned to their tick: the text starts at xs[i].
-                            geos.Children.Add(text.BuildGeometry(new Point(xs[i], 0)));
+                            AddLabel(labels, new TimeLabel { Text = text, X = xs[i], IsFirst = i == 0 });
                         }
                     }
+                }
+                // A kept label can still be replaced by a later one, so geometry is built last.
+                foreach (TimeLabel label in labels)
+                {
+                    geos.Children.Add(label.Text.BuildGeometry(new Point(label.X, 0)));
                 }
                 group.Children.Add(new GeometryDrawing(brush, null, geos));
             }
             Drawing = group;
+        }
+
+        /// <summary>
+        /// Adds label to labels, which run from left to right. With MinLabelGap set, a label too
+        /// close to the last one kept is left out, unless it opens an inner list and the last one
+        /// does not; then it takes the place of the last one.
+        /// </summary>
+        private void AddLabel(List<TimeLabel> labels, TimeLabel label)
+        {
+            if (MinLabelGap.HasValue && labels.Count > 0)
+            {
+                TimeLabel last = labels[labels.Count - 1];
+                if (label.X < last.X + last.Text.Width + MinLabelGap.Value)
+                {
+                    if (!label.IsFirst || last.IsFirst)
+                    {
+                        return;
+                    }
+                    labels.RemoveAt(labels.Count - 1);
+                }
+            }
+            labels.Add(label);
+        }
+
+        private class TimeLabel
+        {
+            public FormattedText Text { get; set; }
+            public double X { get; set; }
+            // True for the label at the first x of an inner list.
+            public bool IsFirst { get; set; }
         }
 
         /// <summary>
